The play scene always records the robot's run to one fixed file in the temp folder. Two players running under the same account therefore share a recording, and a run worth keeping sits where the system may clean it up. Let users choose the folder by setting the environment variable ROBOT_RUN_FOLDER. Without it, recordings must go exactly where they go now.

When the play scene is built, recorder.filename is set to Path.Combine(Path.GetTempPath(), "robot-run.rec"), and playback.filename is copied from it. Nothing in that expression varies between two runs under one account, so two players open at once point at the same file, and a playback in one may replay what the other wrote. The temp folder is also a poor home for a recording somebody wants to keep. The only way to move the file today is to redirect the temp folder for the whole process, which moves everything else that uses it too.

The scene is built in code, and BuildPlayScene takes no arguments; the Player registers it by name and the tests start it the same way. Adding a parameter would disturb those callers, and a settable static field would help only code, not someone launching the Player. An environment variable reaches the scene without touching either, and each process can have its own value. I let it name a folder rather than a full file path: the name robot-run.rec stays the same in both places, and I need not guess whether a value with a trailing separator means a file or a directory.

The lookup goes into a small helper beside the play scene, since that is where the path is needed. If the variable is missing, empty or only whitespace, it returns the same temp path as now. Otherwise it makes the folder absolute, creates it if needed and appends the file name. Making it absolute matters because the recorder and playback probably open the file well after the scene is built, and a relative path would follow any later change of working directory. A folder that cannot be created throws while the scene is being built. I prefer that to quietly falling back to temp, where the user would look for the recording in the wrong place.

Take a Linux machine whose temp path is /tmp/. With the variable unset, the present line gives /tmp/robot-run.rec and so does the new one. With ROBOT_RUN_FOLDER set to runs/a and a working directory of /home/user, the present line still gives /tmp/robot-run.rec, while the new one creates /home/user/runs/a and gives /home/user/runs/a/robot-run.rec. Playback keeps taking its name from the recorder, so the two cannot drift apart. The comment above the assignment says the file is in the temp folder, which stops being always true, so it has to change too.

A test should build the scene with the variable unset and check that the recorder's filename is the temp path, then set it to a folder that does not exist yet and check that the folder appears and that both filenames point into it. A blank value deserves a case as well. Since the variable belongs to the whole process, such a test must restore it afterwards.

@@ -190,6 +190,29 @@
 	}
 
 	// ---- scene 3: the play scene ----
+
+	// The environment variable that names another folder for the recording, and the recording's
+	// file name, which is the same in every folder.
+	const string RecordingFolderVariable = "ROBOT_RUN_FOLDER";
+	const string RecordingFileName = "robot-run.rec";
+
+	/// <summary>
+	/// The file the play scene records to: in the folder the user's environment names, or in the
+	/// temp folder when it names none.
+	/// </summary>
+	static string RecordingPath()
+	{
+		var folder = System.Environment.GetEnvironmentVariable(RecordingFolderVariable);
+		if (string.IsNullOrWhiteSpace(folder))
+			return Path.Combine(Path.GetTempPath(), RecordingFileName);
+		// A relative folder is resolved here, once, so a later change of working folder does not
+		// move the recording.
+		folder = Path.GetFullPath(folder);
+		// A folder that cannot be created fails here, while the scene is built, rather than
+		// sending the recording somewhere the user did not ask for.
+		Directory.CreateDirectory(folder);
+		return Path.Combine(folder, RecordingFileName);
+	}
 
 	internal static void BuildPlayScene()
 	{
@@ -225,9 +248,9 @@
 		// Records the spawned robot; plays back into a puppet spawned beside it.
 		var recorderGo = Make("Recorder");
 		var recorder = recorderGo.AddComponent<Recorder>();
-		// Recorder and playback share one file in the temp folder, so playing back replays the
-		// last recording.
-		recorder.filename = Path.Combine(Path.GetTempPath(), "robot-run.rec");
+		// Recorder and playback share one file, so playing back replays the last recording. Players
+		// that run side by side need a ROBOT_RUN_FOLDER each to keep their recordings apart.
+		recorder.filename = RecordingPath();
 		var playback = recorderGo.AddComponent<Playback>();
 		playback.filename = recorder.filename;
 		// Sources and puppets are set only when ChallengeManager raises RobotLoaded, and each new
